The shopping scene's walking is driven by loose timers that know nothing about each other. If the last item lands within a few seconds of the third one, the pending stop still fires during the walk off. It freezes the girl and her mother and swaps in their standing sprites while the cart slides away. The forward move can also fight the exit move for the cart. A quick third item during the opening walk gets cut short by the first stop. The walking sequence should follow one consistent order. Once the group starts leaving, nothing earlier may interrupt it, and items arriving after that point are no longer taken in.

Today the scene is a chain of fire-and-forget timers. `Start` queues `StopWalking` three seconds out. The third item entering the trigger queues `StartWalking` one second out. `StartWalking` tweens the cart and camera for three seconds and queues another `StopWalking` to match. Reaching the end count starts `Ended`, which waits a second, re-enables the Animators, flips the cart and tweens it to x -6 before showing the end panel. None of these steps checks what the others have already scheduled, and none cancels anything.

The clearest failure is at the end. `Ended` is started from the same trigger that may have just queued `StartWalking`, or it may start while an advance is under way. Take the case where the end count is reached shortly after the third item. Say the third item lands at time t and the last one lands before t+3. The `StopWalking` queued by `StartWalking` still fires at t+4, after `Ended` has begun the walk off. It disables both Animators and puts `legchild` and `legmom` on the sprites while the cart is tweening away to the left, so the characters slide off frozen in their standing pose.

A sharper case is when the item that makes the count three is also the one that makes the child count hit the end value. The end test counts all children of the cart, including any it already had. With three children already in place in the normal variant, the third drop gives val 3 and childCount 6. `StartWalking` is invoked at t+1, and at the same moment `Ended` flips the cart and tweens it to -6. `StartWalking` also tweens the cart to 3.8 and the camera to 3.3, so two MoveTo tweens compete on the cart. At t+4 `StopWalking` freezes the group at the very moment `GameEnd` is shown.

There is a smaller version of the same problem at the start. If three items are dropped inside the first two seconds, `StartWalking` runs before the initial `StopWalking` has fired. That first stop then lands in the middle of the advance and halts it early, and the stop that `StartWalking` queued fires later on characters that are already frozen.

The root cause is that the scene has an implicit sequence, arriving, waiting, advancing and leaving, but no record of which step it is on. I want to make that sequence explicit with a small private enum and a field holding the current phase. Each step then checks the phase before acting. Leaving is the one phase that nothing may undo, so it is set the instant the end count is reached, not a second later inside the coroutine.

With that in place, `StopWalking` returns at once when the phase is leaving. This covers any stop timer that was missed. Otherwise it sets the phase to waiting and does what it does today. `StartWalking` also refuses to run once leaving has begun. Before it starts the advance it cancels any pending `StopWalking`, which removes the initial stop when the group is still arriving. When the group is waiting there is nothing pending, so the cancel does no harm. It then sets the phase to advancing and keeps its tweens and the x targets 3.8 and 3.3 exactly as now.

At the end check I replace the two near-identical blocks with one comparison against 6 or 10, chosen by `isNotRainbow`. The counts and the "Ends" print stay as they are. Inside that block the phase becomes leaving, and any queued `StartWalking` and `StopWalking` are cancelled before `Ended` starts. The cancels are the primary fix and the phase guards in the two methods are a second line of defence. `CancelInvoke` by name is already on `MonoBehaviour`, so nothing new is needed for it. In the t+1 case above, the advance is now never started, the camera stays put, and the cart only receives the tween to -6.

`Ended` still waits one second, but an advance may have been running when the end was reached. So before it flips the cart, the coroutine stops the cart's own iTween with `iTween.Stop(cart)`, and the exit move no longer competes with a forward move. This overload only touches the cart object itself. The items parented under it keep their punch and drop tweens. After that it re-enables the walk the same way `StartWalking` does. The sound restart and the two Animator enables are currently written out twice, so I pull them into one private helper that both places call, in the same order as before.

I also want the three-second walk length in one place. It appears in the initial stop, in both tweens and the stop inside `StartWalking`, and in the tween and wait inside `Ended`. A private constant keeps the tweens and the timers from drifting apart, and the value stays 3.0. The comment about the end panel showing four seconds after the last item stays true. So does the file's header remark that timers match the three-second tweens.

The third-item trigger is duplicated in the two variant branches with an identical body. I move it to a single spot just before the `isNotRainbow` branch. It then sits next to the rest of the sequencing and is clearly the same rule in both variants. The timing is unchanged: it still queues `StartWalking` one second out, after the PlayerPrefs writes and before the locking loops, just as it does now.

Once the group is leaving, the trigger returns at the top. Until now an item arriving during the walk off in the rainbow variant, where color items stay draggable, was parented and counted. It also played the done particle and sound, and could even start a second `Ended` if the count happened to match again. Ignoring entries in that phase keeps `Ended` to a single run. Such an item is not parented, so it probably stays with the drag script or returns to its place. Of the visible behaviour, this is the one change a player or caller would notice beyond the timing fixes.

The behaviour the existing checks rely on stays intact. After the opening stop, `girl` is disabled and shows `legchild`. Right after the end begins the cart's x scale is -1 and `GameEnd` is still inactive. After the full walk off `GameEnd` is active. None of the public fields change, so scenes keep their references.

Tests should pin down the races. One should drop the items that reach the end count within three seconds of the third and, after the full exit time, assert that `girl` is still enabled and the cart has reached x -6. Another should drop three items before the initial stop fires and check that the cart still gets to 3.8 before the group freezes. A third should drop an extra item after the end begins and confirm that it is not parented and that the panel appears only once.

@@ -21,13 +21,27 @@
     /// Counts item entries into the trigger; only the value 3 starts the walk forward.
     /// </summary>
     int val = 0;
+    /// <summary>
+    /// Where the group is in the scene: walking in, waiting at a stop, walking to the next stop,
+    /// or walking off at the end. Timers check it so a late call cannot undo a later step.
+    /// </summary>
+    enum Phase { Arriving, Waiting, Advancing, Leaving }
+    Phase phase = Phase.Arriving;
+    /// <summary>
+    /// Length of every walk in seconds; the tweens and the stop timers both use it so they stay in step.
+    /// </summary>
+    const float walkTime = 3.0f;
     void Start()
     {
         // Freezes the characters three seconds after the scene starts.
-        Invoke("StopWalking", 3);
+        Invoke("StopWalking", walkTime);
     }
     void StopWalking()
     {
+        // A stop left over from an earlier walk must not freeze the group once it is leaving.
+        if (phase == Phase.Leaving)
+            return;
+        phase = Phase.Waiting;
         // Disabling the Animator holds the current frame, and the sprite swaps below replace it
         // with legchild and legmom.
         girl.enabled = false;
@@ -38,17 +52,33 @@
     }
     void StartWalking()
     {
+        // Once the walk off has begun the group is not sent forward again.
+        if (phase == Phase.Leaving)
+            return;
+        // If the group is still walking in, its first stop is dropped so it cannot cut this walk short.
+        CancelInvoke("StopWalking");
+        phase = Phase.Advancing;
+        ResumeWalking();
+        // Cart and camera move for the same walkTime seconds, so the StopWalking call below halts the
+        // walk exactly as they arrive.
+        iTween.MoveTo(cart, iTween.Hash("x", 3.8f, "time", walkTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", 3.3f, "time", walkTime, "easetype", iTween.EaseType.linear));
+        Invoke("StopWalking", walkTime);
+    }
+    /// <summary>
+    /// Restarts the walk sound and the Animators of both characters.
+    /// </summary>
+    void ResumeWalking()
+    {
         girl.GetComponent<PlaySound>().looper();
         girl.enabled = true;
         momy.enabled = true;
-        // Cart and camera move for the same three seconds, so the StopWalking call below halts the
-        // walk exactly as they arrive.
-        iTween.MoveTo(cart, iTween.Hash("x", 3.8f, "time", 3.0f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", 3.3f, "time", 3.0f, "easetype", iTween.EaseType.linear));
-        Invoke("StopWalking", 3);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Items reaching the cart after the walk off has begun are not taken in.
+        if (phase == Phase.Leaving)
+            return;
         val++;
         ParticlesController.instance.CollisonDoneParticle();
         SoundManager.instance.PlaySound(SoundName.doneTask);
@@ -70,10 +100,12 @@
         if (collision.name == "bowl-3")
             PlayerPrefs.SetInt("bowl", 2);
 
+        // The third item sends the group to the next stop, in either variant.
+        if (val == 3)
+            Invoke("StartWalking", 1);
+
         if(isNotRainbow)
         {
-            if (val == 3)
-                Invoke("StartWalking", 1);
             // Once one color item lands, every color item is locked and its tween paused, so only
             // one color can be picked; bowls get the same treatment below.
             if (collision.name.Contains("color"))
@@ -99,8 +131,6 @@
         // items can go into the cart.
         if(!isNotRainbow)
         {
-            if (val == 3)
-                Invoke("StartWalking", 1);
             if (collision.name.Contains("bowl"))
             {
                 for (int i = 0; i < bowls.childCount; i++)
@@ -118,27 +148,28 @@
         iTween.MoveTo(collision.gameObject, iTween.Hash("y", -0.5f, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.easeInBounce));
         // The end test counts all children of the cart, including any it already had: six in the
         // normal variant, ten in the rainbow one.
-        if (isNotRainbow && transform.childCount == 6)
+        int endCount = isNotRainbow ? 6 : 10;
+        if (transform.childCount == endCount)
         {
             print("Ends");
-            StartCoroutine(Ended());
-        }
-        if (!isNotRainbow && transform.childCount == 10)
-        {
-            print("Ends");
+            // The group is marked as leaving right away, so an advance queued by this same item
+            // and any stop still pending are dropped instead of running into the walk off.
+            phase = Phase.Leaving;
+            CancelInvoke("StartWalking");
+            CancelInvoke("StopWalking");
             StartCoroutine(Ended());
         }
     }
     IEnumerator Ended()
     {
         yield return new WaitForSeconds(1);
-        girl.GetComponent<PlaySound>().looper();
-        girl.enabled = true;
-        momy.enabled = true;
+        // A forward walk still under way is cut off so its tween does not fight the exit move.
+        iTween.Stop(cart);
+        ResumeWalking();
         // Flipping the x scale mirrors the cart so it faces left before it moves to x -6.
         cart.transform.localScale = new Vector3(-1, 1, 1);
-        iTween.MoveTo(cart, iTween.Hash("x", -6.0f, "time", 3.0f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(3);
+        iTween.MoveTo(cart, iTween.Hash("x", -6.0f, "time", walkTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(walkTime);
         // The end panel shows four seconds after the last item: a 1 s wait plus the 3 s walk.
         GameEnd.SetActive(true);
     }
